When a plain expression string is tokenized, words and numbers inside a quoted literal are still reported as keywords, functions, fields, numbers or other regex matches, on top of the token for the literal itself. A consumer that colours from those tokens has to sort out the overlaps alone, or ends up painting parts of a literal as code. We want an opt-in setting on the highlighter that leaves out anything found inside a string literal. It stays off by default, so present results and their order do not change. Highlighting in the flow document is out of scope.

Tokenize walks its rule groups one after another and yields a Token for each match a rule accepts. No group knows what another has found. The summary above the method admits the result: tokens can overlap, and its own example is a keyword inside a string. For syntax colouring that is the awkward case, because the contents of a literal are data and not code.

Take a keyword list holding "and", a string rule that matches single-quoted text, a number rule that matches digits, and the input 'a and b' and 1. The literal starts at 0 with length 9, the first "and" sits at 3, the second at 10, and the digit at 14. Today the keyword loop yields (3, 3) and (10, 3), then the number loop yields (14, 1), and the string loop yields (0, 9). The token at 3 is the false one: nothing about it says that it lies in a literal.

A consumer can repair this by comparing each token with every string token, but it has to hold the whole sequence first, since string tokens arrive after keywords, functions, fields and numbers. The highlighter already owns the string rules, so it is the natural place to answer the question. I want the answer to be optional, though, because a caller may rely on the full list of overlapping matches. Hence a boolean property, SkipInsideStrings, which is false unless someone sets it.

The simplest alternative is to yield the string group first and let consumers give earlier tokens precedence. That changes the order for everyone, and the order is documented at the top of the file, so I rule it out. Sorting by position and resolving every overlap is another route, but it raises questions nobody needs answered here, such as which of a field and a function wins on the same word. Leaving out what lies inside literals is a narrower rule with one clear meaning.

So the string spans have to be known before the keyword loop starts, while the string tokens themselves still come out in their usual turn. A small helper, FindStringSpans, runs the string rules over the input and collects their matches in a list of Token, which already carries a start and a length. With the setting off it returns an empty list straight away, and the containment test then finds nothing, so every match goes through as it does now. With the setting on, the string expressions run twice per call, once for the spans and once for the output. For text the size of an expression I accept that cost in return for leaving the string loop alone.

The containment test needs care at its edges. A match counts as inside when it starts at or after the span's start, ends at or before the span's end, and is shorter than the span. The last condition matters when a rule matches exactly the same text as a string rule. If a field list contains a name written with its quotes, say "Total" with both quote marks, the field match and the string match are both (0, 7). Seven is not less than seven, so the field token survives, which seems right: it is the whole literal and not something found within it.

In the first example, the new condition looks at (3, 3) against (0, 9): 3 is less than 9, the start 3 is not before 0, and the end 6 is not past 9, so the token is left out. For (10, 3) the end is 13, past 9, so it stays, and so does the digit at 14. With the setting on the output is therefore (10, 3), (14, 1), (0, 9), in the same relative order as before.

A match that only partly overlaps a span is kept. Consider [it's] + 'x' with a string rule that pairs the first two apostrophes it meets. It finds a span from 3 with length 7, and a field match at (0, 6) begins before it, so the field is still reported. The plus sign at 7 would fall inside that mistaken span and be dropped. That is a limit of finding literals by regex alone, and the feature inherits whatever the string expressions decide. It is one more reason to keep the setting off by default.

The plain regex group is filtered like the others. Those rules probably cover things such as operators or brackets, and a plus sign in quoted text is no more an operator than a quoted "and" is a keyword. Only the string group is exempt, so if two string rules overlap, both still report everything they match. Filtering them against each other could make a literal vanish from the output altogether.

Because Tokenize is an iterator, its body does not run until the caller begins to enumerate. The spans are computed at that moment, and so the setting is read then, not when the method is called. Changing it halfway through an enumeration has no effect on the spans already collected. I think that is acceptable, but it is worth knowing when writing tests, which should materialise the result before touching the property again.

I leave Highlight out on purpose. It works at a TextPointer in a flow document and formats one match per call, and a text run there may begin or end in the middle of a literal, so spans found in that run could be wrong. The property's comment says plainly that only Tokenize consults it. Whoever creates the highlighter must hold the concrete type to set the property, because I do not extend IHighlighter; whether some caller needs it through the interface still has to be checked.

Tests should pin down the default first: the quoted example must give all four tokens, in the present order, when the property is untouched. With it set, the same input must give three. Further cases should cover each filtered group inside a literal, a match of the same extent as the literal, a partial overlap, text with no literal at all, and two literals with a keyword between them, where that keyword has to survive. The comments at the top of the file and on Tokenize also need a sentence each, since "every match" stops being true once the setting is on.

@@ -3,7 +3,8 @@
  * matching them against text. InitRules must run first to fill the group lists, and UpdateFields
  * and UpdateFunctionss later swap the name lists those rules compare against. Highlight formats
  * one match directly in a WPF flow document at a TextPointer, while Tokenize reports every match
- * as Token offsets into a plain string. Both scan the groups in the same order: keywords,
+ * as Token offsets into a plain string, leaving out those inside string literals when
+ * SkipInsideStrings is set. Both scan the groups in the same order: keywords,
  * functions, fields, numbers, strings, then plain regex rules.
  */
 using System;
@@ -33,6 +34,15 @@
     List<RegexRule> _regexRules;
     List<FieldRule> _fieldRules;
     List<FunctionsRule> _functionsRules; 
+
+    /// <summary>
+    /// When true, Tokenize leaves out matches of the other rules that lie inside a match of a
+    /// string rule, so the contents of a literal are not reported as code. False by default.
+    /// Only Tokenize consults it: Highlight sees one text run at a time, and a run may hold just
+    /// a part of a literal.
+    /// </summary>
+    public bool SkipInsideStrings { get; set; }
+
     public ExpressionHighlighter()
     {
         _keywordRules = new List<KeyWordsRule>();
@@ -191,10 +201,14 @@
     /// Lazily yields a Token for every accepted match of every rule, grouped by rule order rather
     /// than sorted by position, so tokens can overlap, for example a keyword inside a string. A
     /// match equal to two list entries, such as "and" and "AND", yields two identical tokens.
-    /// StartIndex and Length refer to inputText.
+    /// StartIndex and Length refer to inputText. With SkipInsideStrings set, matches inside a
+    /// string literal are left out; the setting is read when enumeration starts.
     /// </summary>
     public IEnumerable<Token> Tokenize(string inputText)
     {
+        // string literals must be known before the groups that precede them are scanned
+        List<Token> stringSpans = FindStringSpans(inputText);
+
         // create highlighting tokens
         foreach (KeyWordsRule rule in _keywordRules)
         {
@@ -205,6 +219,8 @@
 
             foreach (Match match in matches)
             {
+                if (IsInsideString(match, stringSpans))
+                    continue;
                 foreach (var wordString in rule.Keywords)
                     if (string.Equals(match.Value, wordString, StringComparison.CurrentCultureIgnoreCase))
                         yield return new Token(match.Index, match.Length, rule);
@@ -217,6 +233,8 @@
 
             foreach (Match match in matches)
             {
+                if (IsInsideString(match, stringSpans))
+                    continue;
                 foreach (var fnc in rule.Functions)
                     if (string.Equals(match.Value, fnc, StringComparison.CurrentCultureIgnoreCase))
                         yield return new Token(match.Index, match.Length, rule);
@@ -229,6 +247,8 @@
 
             foreach (Match match in matches)
             {
+                if (IsInsideString(match, stringSpans))
+                    continue;
                 foreach (var fldName in rule.Fields)
                     if (string.Equals(match.Value, fldName, StringComparison.CurrentCultureIgnoreCase))
                         yield return new Token(match.Index, match.Length, rule);
@@ -240,24 +260,64 @@
             var matches = regex.Matches(inputText);
 
             foreach (Match match in matches)
+                if (!IsInsideString(match, stringSpans))
+                    yield return new Token(match.Index, match.Length, rule);
+        }
+        foreach (StringRule rule in _stringRules)
+        {
+            Regex regex = new Regex(rule.Expression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            var matches = regex.Matches(inputText);
+
+            foreach (Match match in matches)
                 yield return new Token(match.Index, match.Length, rule);
         }
+        foreach (RegexRule rule in _regexRules)
+        {
+            Regex regex = new Regex(rule.Expression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            var matches = regex.Matches(inputText);
+
+            foreach (Match match in matches)
+                if (!IsInsideString(match, stringSpans))
+                    yield return new Token(match.Index, match.Length, rule);
+        }
+    }
+
+    /// <summary>
+    /// Collects every match of the string rules in inputText. The list is empty when
+    /// SkipInsideStrings is off, so IsInsideString then rejects nothing.
+    /// </summary>
+    private List<Token> FindStringSpans(string inputText)
+    {
+        var spans = new List<Token>();
+        if (!SkipInsideStrings)
+            return spans;
+
         foreach (StringRule rule in _stringRules)
         {
             Regex regex = new Regex(rule.Expression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             var matches = regex.Matches(inputText);
 
             foreach (Match match in matches)
-                yield return new Token(match.Index, match.Length, rule);
-        }
-        foreach (RegexRule rule in _regexRules)
-        {
-            Regex regex = new Regex(rule.Expression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            var matches = regex.Matches(inputText);
-
-            foreach (Match match in matches)
-                yield return new Token(match.Index, match.Length, rule);
-        }
+                spans.Add(new Token(match.Index, match.Length, rule));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// True when match lies wholly within one of the spans and is shorter than it. A match that
+    /// covers exactly the same text as a span, or only partly overlaps it, is not inside.
+    /// </summary>
+    private static bool IsInsideString(Match match, List<Token> spans)
+    {
+        int matchEnd = match.Index + match.Length;
+        foreach (Token span in spans)
+        {
+            if (match.Length < span.Length
+                && match.Index >= span.StartIndex
+                && matchEnd <= span.StartIndex + span.Length)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
